Undo is unreliable in the coloured formula editor. Every edit ends with the text being recoloured, and that disturbs the control's own undo buffer, so a mistaken paste, insertion or deletion often cannot be taken back.

Ctrl+Z (also Alt+Backspace) and Ctrl+Y should step through the user's real edits: typing word by word, deletions, pastes and selections replaced from code. Text, selection and colours should all come back. The control's Undo, Redo, CanUndo, CanRedo and ClearUndo should follow the same history. A hundred steps are enough. Assigning Text starts afresh, and a read-only editor ignores the keys.

The editor shows its colours by writing formatted text back into itself. The Text setter and Paste both assign this.Rtf from the document's RTF, and the SelectedText setter replaces the selection and then calls textDocument.Parse(). The plain Delete branch ends its work with redraw switched back on and a Refresh. Nothing in these places keeps any record of what the text was before the user changed it.

That matters because the only undo available today is the native one. As far as I know, the rich edit control throws its undo buffer away when its whole content is streamed in, and assigning Rtf does exactly that. So after a Paste through this type there is nothing native left to go back to. Where Parse() recolours a smaller part, the recolouring itself probably lands in the native buffer as an extra action, so a native undo would take back colours before it takes back text.

I could try to protect the native buffer by suspending it while recolouring. That needs a different way of writing the colours, and the code that does so belongs to the document, not to this control. The history has to live at the level where an edit is a meaningful unit, which is the control: it knows when a key starts and when its recolouring is finished.

The history is made of snapshots: plain text, selection start and selection length. Storing RTF as well would be redundant, since ParseAllText can rebuild the colours from the text. Storing differences would be smaller, but a difference is only valid against the exact text it was taken from. A snapshot stays correct even if some change slips past the recording, and in an editor for formulas a hundred short strings cost little.

Recording compares rather than predicts. WndProc captures the state before the switch for WM_KEYDOWN and WM_CHAR, and RecordEdit compares the text afterwards. An arrow key changes nothing and leaves no entry. Any key that the native control turns into a change, a cut for example, is recorded without my having to list it. The price is two reads of the text per key message, which I accept for text of this size.

The plain Delete branch returns early, so it would skip a record made after the switch. I record there explicitly, just before that return. The programmatic routes, the SelectedText setter and Paste(), capture and record in the same way, because the custom data dialog inserts a display name through SelectedText and also calls Paste(). Those insertions are the ones a user most wants to take back in one step.

Take "abcdef" with start 2 and length 2 selected, and let a caller set SelectedText to "XY". The present setter gives "abXYef" with the caret at 4, and no memory of "cd" remains in the control's own code. Under the new lines the result is the same "abXYef" with the caret at 4, but the undo list now holds "abcdef", 2, 2. Undo puts that text back with "cd" selected, and Redo returns to "abXYef" with the caret at 4.

One entry per typed character would be tiresome and would exhaust a hundred entries quickly. Letters and digits that continue from where the last one ended therefore share an entry, tracked by typingRunEnd. Typing "ab cd" into an empty editor records three states: the empty text, "ab" and "ab ". Three undos then show "ab ", "ab" and the empty text. Typing over a selection always opens a new entry, since the replaced text must be recoverable.

Assigning Text is different from an edit: it loads another formula. If it were recorded, Ctrl+Z could walk back into the previous formula or to an empty box, so the setter calls ClearUndo() instead. That is also how a plain text box behaves. Because null is ignored by the setter, a null assignment leaves the history alone too. I still have to check that the document's Parse() does not write back through the Text property, because that would empty the history on each keystroke.

For the keys I use ProcessCmdKey and not another WM_KEYDOWN branch. keyData carries the exact modifiers, so Ctrl+Z does not match AltGr+Z, which arrives as Ctrl plus Alt and types a letter on some keyboards. The flags sampled in WndProc know about Ctrl and Shift only. The base method is asked first, so a menu shortcut on the form keeps its precedence. Once our combination is recognised it is always consumed, even with an empty history or when ReadOnly is set, so that the native undo never runs behind ours.

Undo, Redo, CanUndo, CanRedo and ClearUndo cannot be overridden, so they are hidden with new, as Paste already is. The same limit applies: code that holds the editor as a plain RichTextBox still reaches the native versions. ClearUndo also empties the native buffer, so the two do not disagree after a new text is loaded.

Putting a state back has to avoid flicker as the other edits do, so ShowState turns off WM_SETREDRAW and enablePaint, parses, assigns the RTF, and switches both on again before refreshing. An empty text takes the base.Text path, in line with the rule in the Text setter that RTF is used only when both it and the text are non-empty. The scroll position goes back before the selection is set, so that the control can probably still bring the caret into view if it lies elsewhere.

Undo moves the current state onto the redo list and Redo does the reverse, through one shared StepHistory. A fresh edit after an undo empties the redo list, otherwise Redo would jump to a text that no longer follows from the present one. RecordEdit drops the oldest entry once there are more than a hundred. Stepping also ends the typing run, so a letter typed straight after an undo opens its own entry.

A test should pin the "abcdef" example through SelectedText with Undo and Redo, the three steps for "ab cd" sent as characters, and that assigning Text makes CanUndo and CanRedo false. It should also check that an edit after an undo makes CanRedo false, that undoing the first insertion into an empty editor gives an empty text, and that the hundred and first separate edit loses only the oldest state. The AltGr case and the absence of flicker are better checked by hand on a real form.

@@ -41,6 +41,18 @@
         /// off.
         /// </summary>
         private bool acceptsReturn = true;
+        /// <summary>
+        /// EditState snapshots for Undo and Redo, the most recent last. The native undo buffer
+        /// does not survive the re-colouring that follows each edit.
+        /// </summary>
+        private System.Collections.ArrayList undoStates = new System.Collections.ArrayList();
+        private System.Collections.ArrayList redoStates = new System.Collections.ArrayList();
+        private const int MaxUndoStates = 100;
+        /// <summary>
+        /// Caret position after the last typed letter or digit, or -1 when the next one has to
+        /// start an undo step of its own.
+        /// </summary>
+        private int typingRunEnd = -1;
 
         #region Public Properties
 
@@ -117,10 +129,12 @@
                 // Replacing the selection re-parses and then moves the caret past the inserted
                 // text: with SelectionStart 5 and value "abc", the caret ends at 8.
                 oldSelectionStart = SelectionStart;
+                EditState before = CaptureState();
                 base.SelectedText = value;
                 this.SelectionStart = oldSelectionStart + 1;
                 this.textDocument.Parse();
                 this.SelectionStart = oldSelectionStart +  value.Length ;
+                RecordEdit(before, false);
             }
         }
 
@@ -139,6 +153,8 @@
                 if (value != null)
                 {
                     base.Text = value;
+                    // A newly loaded text starts with an empty history.
+                    this.ClearUndo();
                     // The whole new text is parsed. The coloured RTF replaces the plain text only
                     // when both the RTF and the text are non-empty, so an empty value stays as
                     // plain empty text.
@@ -178,12 +194,46 @@
         /// </summary>
         public new void Paste()
         {
+            EditState before = CaptureState();
             base.Paste(); 
             this.textDocument.ParseAllText (base.Text);
             if (this.textDocument.Rtf.Length > 0 && base.Text.Length > 0)
             {
                 this.Rtf = this.textDocument.Rtf ;
             }
+            RecordEdit(before, false);
+        }
+
+        // Like Paste, the members below hide the native ones and work on the editor's own history.
+
+        [Browsable(false)]
+        public new bool CanUndo
+        {
+            get { return this.undoStates.Count > 0; }
+        }
+
+        [Browsable(false)]
+        public new bool CanRedo
+        {
+            get { return this.redoStates.Count > 0; }
+        }
+
+        public new void Undo()
+        {
+            StepHistory(this.undoStates, this.redoStates);
+        }
+
+        public new void Redo()
+        {
+            StepHistory(this.redoStates, this.undoStates);
+        }
+
+        public new void ClearUndo()
+        {
+            base.ClearUndo();
+            this.undoStates.Clear();
+            this.redoStates.Clear();
+            this.typingRunEnd = -1;
         }
 
         #endregion
@@ -203,6 +253,28 @@
             return base.IsInputKey (keyData);
         }
 
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts of the form go first.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            bool isUndo = keyData == (Keys.Control | Keys.Z) || keyData == (Keys.Alt | Keys.Back);
+            bool isRedo = keyData == (Keys.Control | Keys.Y);
+            if (!isUndo && !isRedo)
+                return false;
+
+            // The key is consumed in any case, so the native undo never runs.
+            if (!this.ReadOnly)
+            {
+                if (isUndo)
+                    this.Undo();
+                else
+                    this.Redo();
+            }
+            return true;
+        }
 
         protected override void WndProc(ref Message msg)
         {
@@ -219,6 +291,16 @@
                 this.isShiftPressed = true;
             else
                 this.isShiftPressed = false;
+
+            // Only these two messages carry edits from the keyboard.
+            EditState before = null;
+            bool isWordChar = false;
+            if (msg.Msg == (int) Msgs.WM_KEYDOWN || msg.Msg == (int) Msgs.WM_CHAR)
+            {
+                before = CaptureState();
+                isWordChar = msg.Msg == (int) Msgs.WM_CHAR &&
+                    Char.IsLetterOrDigit((char) msg.WParam.ToInt32());
+            }
 
             switch ((Msgs) msg.Msg)
             {
@@ -281,6 +363,7 @@
                         User32.SendMessage (this.Handle, (int) Msgs.WM_SETREDRAW,
                             new IntPtr (1) ,IntPtr.Zero);
                         this.Refresh ();
+                        RecordEdit(before, false);
                         return;
                     }
                     else
@@ -342,9 +425,93 @@
                     break;
                 }
             }
+
+            if (before != null)
+                RecordEdit(before, isWordChar);
         }
 
      #region Private Methods
+        /// <summary>
+        /// Text and selection at one moment; the colours are rebuilt by parsing the text.
+        /// </summary>
+        private class EditState
+        {
+            public readonly string Text;
+            public readonly int SelectionStart;
+            public readonly int SelectionLength;
+
+            public EditState(string text, int selectionStart, int selectionLength)
+            {
+                this.Text = text;
+                this.SelectionStart = selectionStart;
+                this.SelectionLength = selectionLength;
+            }
+        }
+
+        private EditState CaptureState()
+        {
+            return new EditState(base.Text, this.SelectionStart, this.SelectionLength);
+        }
+
+        /// <summary>
+        /// Makes the given state an undo step if the text has changed since. Letters and digits
+        /// typed one after another share a step.
+        /// </summary>
+        private void RecordEdit(EditState before, bool isWordChar)
+        {
+            if (base.Text == before.Text)
+                return;
+
+            bool continuesRun = isWordChar && before.SelectionLength == 0 &&
+                before.SelectionStart == this.typingRunEnd;
+            if (!continuesRun)
+            {
+                this.undoStates.Add(before);
+                if (this.undoStates.Count > MaxUndoStates)
+                    this.undoStates.RemoveAt(0);
+            }
+            this.redoStates.Clear();
+            this.typingRunEnd = isWordChar ? this.SelectionStart : -1;
+        }
+
+        /// <summary>
+        /// Shows the latest state of source and keeps the current one in target.
+        /// </summary>
+        private void StepHistory(System.Collections.ArrayList source, System.Collections.ArrayList target)
+        {
+            if (source.Count == 0)
+                return;
+
+            EditState state = (EditState) source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(CaptureState());
+            this.typingRunEnd = -1;
+            ShowState(state);
+        }
+
+        private void ShowState(EditState state)
+        {
+            User32.SendMessage (this.Handle, (int) Msgs.WM_SETREDRAW,
+                new IntPtr (0),IntPtr.Zero);
+            this.textDocument.enablePaint = false;
+            POINT pt = GetScrollPos();
+
+            this.textDocument.ParseAllText(state.Text);
+            if (this.textDocument.Rtf.Length > 0 && state.Text.Length > 0)
+                this.Rtf = this.textDocument.Rtf;
+            else
+                base.Text = state.Text;
+
+            SetScrollPos(pt);
+            this.SelectionStart = state.SelectionStart;
+            this.SelectionLength = state.SelectionLength;
+
+            this.textDocument.enablePaint = true;
+            User32.SendMessage (this.Handle, (int) Msgs.WM_SETREDRAW,
+                new IntPtr (1),IntPtr.Zero);
+            this.Refresh ();
+        }
+
         // ****************
         // Get Scroll Position
         //
